The processing parameters can only be turned into a standalone byte array and rebuilt from one. Serialize hands back the stream's whole internal buffer, so the array is usually longer than the bytes that carry data. That means the parameters cannot simply be placed ahead of other data in a larger binary message. I want to write the parameters straight onto an existing binary writer and read them back from an existing binary reader, consuming exactly their own bytes. Serialize, the byte-array constructor and the byte layout must stay as they are today.

The class offers two ways to cross the byte boundary. The byte-array constructor wraps the array in a MemoryStream and a BinaryReader and reads the fields. Serialize builds its own MemoryStream and BinaryWriter, writes the same fields in the same order, flushes, and returns ms.GetBuffer(). The existing comment already admits that GetBuffer can return more bytes than were written. That is harmless for the byte constructor, because the reader stops after the Resolution field.

It becomes a problem as soon as someone wants these parameters inside a bigger message. Suppose a caller writes the Serialize result into a stream and then an int of 7 after it. The Serialize array holds the 42 data bytes, when all three dead-time values are set, followed by unused buffer space. A reader that parses the parameters field by field ends right after byte 42, and its next ReadInt32 lands in that padding instead of on the 7. The caller would need to know the real length, and Serialize does not report it. The only other route is to copy the field order by hand, which the header comment warns must be kept in step on both sides.

The fix follows from how the code is already shaped. Every write in Serialize goes through a single BinaryWriter, and every read in the byte constructor goes through a single BinaryReader. So I move the field writes into a public WriteTo(BinaryWriter writer) method. Serialize keeps creating its MemoryStream and writer, calls WriteTo, flushes, and still returns GetBuffer(), so its output is byte-for-byte what it is today. On the reading side, the body of the byte constructor becomes a new public constructor taking a BinaryReader. The byte-array constructor chains to it with `: this(new BinaryReader(new MemoryStream(parameters)))`. The field order therefore lives in one writer method and one reader constructor, and the existing static Write and Read helpers are reused unchanged.

I considered making Serialize return ms.ToArray() instead. That would trim the padding, but it changes the length of what Serialize produces, and that array may already be stored or sent somewhere that expects it. It also still leaves callers copying arrays into their own streams. A stream-level pair is the smaller promise and leaves the existing output alone.

WriteTo does not flush. The writer belongs to the caller, who may write more after the parameters and will flush or dispose when finished. Serialize keeps its own writer.Flush() before GetBuffer, which it needs. The new constructor reads from wherever the reader is positioned and leaves it just after the Resolution field (or its flag, if it is unset). That is what lets a following field be read correctly. Neither method disposes the stream it is handed.

Take two worked cases. With nothing set, WriteTo emits 4+1+8+1+1+3 = 18 bytes: the version, the lock-mass flag and m/z, the two dead-time booleans, and three false flags. Reading them back through the BinaryReader constructor leaves the reader at offset 18. If the caller then wrote an int 7, the next ReadInt32 returns 7. With all three values set, WriteTo emits 42 bytes and the following int is read at offset 42. Serialize on the same object still returns the GetBuffer array, whose first 42 bytes are identical and which is typically longer. The byte-array constructor still reads the same values from it as before.

Edge cases are unchanged. A null array still fails inside new MemoryStream as it does now. A null reader or writer fails on first use, like the rest of this class, which has no guards. A truncated stream still throws EndOfStreamException from the BinaryReader. Because the version int is still read and discarded unchecked, I keep that comment where it is. Validating the version is a separate matter I am not taking on here. The one visible side effect of adding a second single-argument reference-type constructor is that a bare `new ProcessingParameters(null)` would become ambiguous. Passing a null array is already a failure today, so no sensible caller should be affected.

The header comment currently says the byte constructor mirrors Serialize. After the change the mirrored pair is WriteTo and the BinaryReader constructor, with Serialize and the byte constructor wrapping them, so I reword it. I also extend the GetBuffer comment in Serialize to point embedding callers at WriteTo, and I document both new members.

A test should round-trip through a shared MemoryStream. It should write parameters with only Veff set, then an int sentinel, rewind, and construct from the reader. It should then check that DoCorrection, ExpectedMz, IsAdc and Veff come back and that Lteff and Resolution stay unset. Finally it should check that the following ReadInt32 returns the sentinel. A second test should confirm that the first bytes of Serialize match what WriteTo produces for the same object, and that the byte constructor still accepts Serialize output.

@@ -1,6 +1,8 @@
 /*
- * Bundles the lock mass and dead-time settings and converts them to a byte array and back. The
- * byte constructor reads fields in exactly the order Serialize writes them: an int version, the
+ * Bundles the lock mass and dead-time settings and converts them to a byte array and back, or
+ * writes and reads them directly on a binary stream. The BinaryReader constructor reads fields in
+ * exactly the order WriteTo writes them, and Serialize and the byte constructor wrap these two:
+ * an int version, the
  * lock mass flag and m/z, the dead-time request, the ADC flag, then Lteff, Veff and Resolution.
  * Each of these three is written as a presence flag, followed by a double only when it is set. Any
  * change to one side must be mirrored in the other.
@@ -21,11 +23,19 @@
         }
 
         public ProcessingParameters(byte[] parameters)
+            : this(new BinaryReader(new MemoryStream(parameters)))
+        {
+        }
+
+        /// <summary>
+        /// Reads the parameters from the current position of <paramref name="reader"/>, consuming
+        /// exactly the bytes that <see cref="WriteTo"/> produces and leaving the reader positioned
+        /// just after them, so the parameters can be embedded in a larger binary message.
+        /// </summary>
+        public ProcessingParameters(BinaryReader reader)
         {
             DeadTimeCorrection = new DeadTimeCorrectionFolderParameters();
             LockMassCorrection = new LockMassCorrectionParameters();
-            var ms = new MemoryStream(parameters);
-            var reader = new BinaryReader(ms);
             // The version number is read and discarded; its value is not checked.
             reader.ReadInt32();
             LockMassCorrection.DoCorrection = reader.ReadBoolean();
@@ -37,10 +47,13 @@
             Read(reader, DeadTimeCorrection.Resolution);
         }
 
-        public byte[] Serialize()
+        /// <summary>
+        /// Writes the parameters at the current position of <paramref name="writer"/>, emitting only
+        /// the serialized fields and nothing after them. The writer is not flushed; that is left to
+        /// the caller, who may write further data after the parameters.
+        /// </summary>
+        public void WriteTo(BinaryWriter writer)
         {
-            var ms = new MemoryStream();
-            var writer = new BinaryWriter(ms);
             writer.Write(1); //version
             writer.Write(LockMassCorrection.DoCorrection);
             writer.Write(LockMassCorrection.ExpectedMz);
@@ -49,10 +62,21 @@
             Write(writer, DeadTimeCorrection.Lteff);
             Write(writer, DeadTimeCorrection.Veff);
             Write(writer, DeadTimeCorrection.Resolution);
+        }
+
+        /// <summary>
+        /// Writes the parameters into a new buffer, in the same layout as <see cref="WriteTo"/>.
+        /// </summary>
+        public byte[] Serialize()
+        {
+            var ms = new MemoryStream();
+            var writer = new BinaryWriter(ms);
+            WriteTo(writer);
             writer.Flush();
             // GetBuffer returns the stream's whole internal buffer, which can be longer than the
             // bytes written. The reader reads only its fixed fields, so any trailing bytes are
             // ignored. With all three values set, 4+1+8+1+1+3×(1+8) = 42 bytes carry data.
+            // To place the parameters ahead of other data, use WriteTo, which writes only those.
             return ms.GetBuffer();
         }
 
